Game repeats the same logic in two places. The background scroll is written out three times, once each for the grass, the stone base and the bushes. The poop pool is built by three near-identical loops that differ only in the prefab path, the type and the count. Any fix to the wrap-around or to pool setup has to be made three times, and the copies can drift apart. Each of these should exist once, used for every layer and every poop type, and the game must behave exactly as it does now.

The per-frame `game()` method ends with three blocks that scroll the parallax layers. Each block handles a pair of objects, `bgN_1` and `bgN_2`. It compares their x positions and finds the leftmost one. That one moves left by the layer's speed. The other is then snapped to `leader.x + bgNDist` at `bgNY`. If the leader has gone past `bgNSide`, it is snapped to `other.x + bgNDist`, which puts it behind its partner. The three blocks differ only in the pair, the speed (`speed`, `speed2`, `speed3`), the distance, the height and the side limit. Each block is about seventeen lines, and half of every block is the first half with `_1` and `_2` swapped. That makes roughly fifty lines that say one thing, and any typo in one of the six mirrored branches would be hard to spot.

`Start` has the same problem on a smaller scale. Three `while` loops instantiate `obj/Poop`, `obj/Poop2` and `obj/Poop3`, five, three and two times. Each loop adds the `Poop` component to `arrPoop` and sets its `type` to 1, 2 or 3. The loop bodies are identical apart from the path and the type.

For the background I want one method that takes the pair and the four layer parameters. The mirrored if/else collapses once I pick a leader and a follower first. If `a.x < b.x`, the leader is `a` and the follower is `b`; otherwise it is the other way round. After that the body is written once. Move the leader with `setPos(lead,-spd,0)`, place the follower with `setExactPos(next,lead.x+dist,y)`, and if `lead.x < side`, place the leader with `setExactPos(lead,next.x+dist,y)`. The old code reads the partner's position after it has just been repositioned, and so does this version, because `next` is read after its own `setExactPos`.

Ties have to come out the same. The old test is a strict `<`, so equal x values fall into the else branch, where `_2` moves and `_1` follows. My selection uses the same strict comparison and the same else, so equal positions still make `b` the leader. The `speed2=speed*0.1f` and `speed3=speed*SPEED_MIN` lines stay as they are just above. The parallax comment there still describes what happens, because the three calls pass `speed`, `speed2` and `speed3` in that order.

I could also fold the three layers into arrays and loop over them. But the pairs and their parameters are separate named fields, probably declared in DataGame. Building arrays of them would mean new state or a per-frame allocation just to call the same code three times. Three plain calls, each under the existing Russian layer comment, read just as well and keep the layer names visible.

The method's parameter type is the one assumption I have to check. `bg1_1` is used through `.transform.position` and passed to `setPos` and `setExactPos`, which the file also calls with the `skin` objects. So the fields are probably `GameObject`, and I declare the parameters as `GameObject`. If DataGame declares them as something else, the signature must follow that type. `bg1Side` is assigned `-23`, so it may be an int field; passing it to a `float` parameter is an implicit widening in C#, so that works either way.

For the pool, one method takes the prefab path, the type and the count, and runs the existing loop. I keep the loop exactly as the file writes it. It uses the shared field `i`, starts at 1, runs while `i <= count`, and stores into the field `ns`. That way the visible state after setup matches the old code: `i` ends at 3 after the last call, as it did after the old third loop. The next loop in `Start`, which fills `arrText`, resets `i = 1` and reassigns `ns` anyway. The comment that states the pool sizes and says `addPoop` spawns nothing when a type is exhausted stays above the three calls, and it still holds.

Order matters for the pool. `addPoop` walks `arrPoop` from index 0 and takes the first dead entry of the requested type, so the order of entries within a type decides which instance is reused. Calling the method for type 1, then 2, then 3 appends ten entries in the same sequence as before: indices 0–4 are type 1, 5–7 are type 2 and 8–9 are type 3. `restartGame` ends every pooled poop by index, and it is untouched by this.

A worked frame for the grass. Say `bg1_1.x = -22.9`, `bg1_2.x = -0.5` and `speed = 0.2`. In the old code, `bg1_1` is leftmost, so it moves to -23.1 and `bg1_2` goes to -23.1 + 22.4 = -0.7. Since -23.1 < -23, `bg1_1` is sent to -0.7 + 22.4 = 21.7. In the new code, `a.x < b.x` makes `bg1_1` the leader, and the same three steps give -23.1, then -0.7, then 21.7. On the next frame `bg1_2` at -0.7 is left of `bg1_1` at 21.7. The old code takes its else branch and the new code picks `b` as leader, so both move `bg1_2` to -0.9 and put `bg1_1` at 21.5.

The stone base is a slower example. With `speed = 0.2`, `speed2` is 0.02. Take `bg2_1.x = 0` and `bg2_2.x = 35.787`. Both versions move `bg2_1` to -0.02, put `bg2_2` at 35.767 and skip the wrap, because -0.02 is not below `bg2Side` of -31.

Nothing outside Game is affected. `restartGame`, `throwPoop` and `endTutorial` keep their names and signatures, so the ads object, the end table and the tutorial reach Game as before. Both new methods are private. They use only `setPos`, `setExactPos`, `Instantiate`, `Resources.Load` and `GetComponent`, which the file already calls the same way, so no new import is needed.

I place the pool method next to `addPoop`, because both deal with `arrPoop`. I place the scroll method near the other private helpers, before `throwPoop`. Each gets a short comment. The scroll comment states what the old inline code did implicitly: the leftmost of the pair leads and the partner trails at `dist`.

A test should pin the scroll for each layer. Set a pair to known positions, including one case where the leader crosses `side`, one where the two x values are equal and one where `_2` leads. Run one `game()` frame and compare both x positions and the y with the old values. For example, the grass case above must give 21.7 and -0.7. For the pool, a test should check that `arrPoop` has ten entries and that their types are 1,1,1,1,1,2,2,2,3,3 in that order. It should also check that `addPoop` with type 3 still reuses index 8 before index 9.

@@ -44,32 +44,11 @@
 
 		posCowKick=1.47f;
 		//
-		i = 1;
 		// The poop pool holds 5 of type 1, 3 of type 2 and 2 of type 3. addPoop spawns nothing
 		// when every poop of the requested type is in use.
-		while (i <= 5) {
-			ns=Instantiate(Resources.Load("obj/Poop")) as GameObject;
-			arrPoop.Add(ns.GetComponent<Poop>());
-			ns.GetComponent<Poop>().type=1;
-			
-			i++;
-		}
-		i = 1;
-		while (i <= 3) {
-			ns=Instantiate(Resources.Load("obj/Poop2")) as GameObject;
-			arrPoop.Add(ns.GetComponent<Poop>());
-			ns.GetComponent<Poop>().type=2;
-			
-			i++;
-		}
-		i = 1;
-		while (i <= 2) {
-			ns=Instantiate(Resources.Load("obj/Poop3")) as GameObject;
-			arrPoop.Add(ns.GetComponent<Poop>());
-			ns.GetComponent<Poop>().type=3;
-			
-			i++;
-		}
+		fillPoopPool("obj/Poop",1,5);
+		fillPoopPool("obj/Poop2",2,3);
+		fillPoopPool("obj/Poop3",3,2);
 
 		i = 1;
 		while (i <= 5) {
@@ -359,55 +338,13 @@
 		speed3=speed*SPEED_MIN;
 		
 		//трава
-		if (bg1_1.transform.position.x<bg1_2.transform.position.x) {
-			setPos(bg1_1,-speed,0);
-			setExactPos(bg1_2,bg1_1.transform.position.x+bg1Dist,bg1Y);
-			
-			if (bg1_1.transform.position.x<bg1Side) {
-				setExactPos(bg1_1,bg1_2.transform.position.x+bg1Dist,bg1Y);			
-			}
-		} else {
-			setPos(bg1_2,-speed,0);
-			setExactPos(bg1_1,bg1_2.transform.position.x+bg1Dist,bg1Y);
-			
-			if (bg1_2.transform.position.x<bg1Side) {
-				setExactPos(bg1_2,bg1_1.transform.position.x+bg1Dist,bg1Y);			
-			}
-		}
+		scrollBg(bg1_1,bg1_2,speed,bg1Dist,bg1Y,bg1Side);
 		
 		//каменная база
-		if (bg2_1.transform.position.x<bg2_2.transform.position.x) {
-			setPos(bg2_1,-speed2,0);
-			setExactPos(bg2_2,bg2_1.transform.position.x+bg2Dist,bg2Y);
-			
-			if (bg2_1.transform.position.x<bg2Side) {
-				setExactPos(bg2_1,bg2_2.transform.position.x+bg2Dist,bg2Y);			
-			}
-		} else {
-			setPos(bg2_2,-speed2,0);
-			setExactPos(bg2_1,bg2_2.transform.position.x+bg2Dist,bg2Y);
-			
-			if (bg2_2.transform.position.x<bg2Side) {
-				setExactPos(bg2_2,bg2_1.transform.position.x+bg2Dist,bg2Y);			
-			}
-		}
+		scrollBg(bg2_1,bg2_2,speed2,bg2Dist,bg2Y,bg2Side);
 		
 		//кустики
-		if (bg3_1.transform.position.x<bg3_2.transform.position.x) {
-			setPos(bg3_1,-speed3,0);
-			setExactPos(bg3_2,bg3_1.transform.position.x+bg3Dist,bg3Y);
-			
-			if (bg3_1.transform.position.x<bg3Side) {
-				setExactPos(bg3_1,bg3_2.transform.position.x+bg3Dist,bg3Y);			
-			}
-		} else {
-			setPos(bg3_2,-speed3,0);
-			setExactPos(bg3_1,bg3_2.transform.position.x+bg3Dist,bg3Y);
-			
-			if (bg3_2.transform.position.x<bg3Side) {
-				setExactPos(bg3_2,bg3_1.transform.position.x+bg3Dist,bg3Y);			
-			}
-		}
+		scrollBg(bg3_1,bg3_2,speed3,bg3Dist,bg3Y,bg3Side);
 	}
 	
 	//нажатия на экран==========================================
@@ -584,6 +521,18 @@
 		}		
 	}
 	
+	// Instantiates count copies of the prefab at path and adds them to the poop pool with the given type.
+	private void fillPoopPool(string path,int type,int count){
+		i = 1;
+		while (i <= count) {
+			ns=Instantiate(Resources.Load(path)) as GameObject;
+			arrPoop.Add(ns.GetComponent<Poop>());
+			ns.GetComponent<Poop>().type=type;
+			
+			i++;
+		}
+	}
+	
 	private void removeHP(){
 		// No HP is lost during the tutorial, and !defeatMode makes defeat start only once.
 		if (!tutorialMode) {
@@ -636,6 +585,28 @@
 			}
 			
 			i3++;
+		}
+	}
+	
+	// Scrolls a background pair: the leftmost piece moves by -spd, the other trails it by dist at
+	// height y, and once the leader passes side it is moved behind the other.
+	private void scrollBg(GameObject a,GameObject b,float spd,float dist,float y,float side){
+		GameObject lead;
+		GameObject next;
+		
+		if (a.transform.position.x<b.transform.position.x) {
+			lead=a;
+			next=b;
+		} else {
+			lead=b;
+			next=a;
+		}
+		
+		setPos(lead,-spd,0);
+		setExactPos(next,lead.transform.position.x+dist,y);
+		
+		if (lead.transform.position.x<side) {
+			setExactPos(lead,next.transform.position.x+dist,y);
 		}
 	}
 
